A plug-in whose metadata gives its device category by the category's own name, such as "Stimulation", or by one of its aliases, is treated as having no category. Those names should be recognised too, so such plug-ins are not silently left uncategorised. Unknown text must still give NONE.

ParseDeviceCategoryString only compares the metadata text with the strings in DeviceCategoryStrings. That table is keyed by value, so it holds one text per category and cannot hold the aliases separately. For the three stimulation categories even the main member name differs from the stored text. The comment on the table admits the result: "Stimulation" parses to NONE, which is also the answer for text that means nothing. The symbol palette code stores this parsed value on its content, and the main window's event handling compares such a value with DeviceCategory.Stimulator, so a plug-in using the plain name probably misses that handling without any error.

I keep the table as the first step, so any text that gives a category other than NONE today gives the same one afterwards. Only when the table yields NONE do I look at the enum's member names. Adding the names to the table is not possible, because a dictionary cannot carry two entries for one key, and changing the stored texts would break metadata that already uses them. A second, hand-written alias table would work but would have to be kept in step with the enum.

Enum.Parse alone is too generous: it accepts numbers and comma-separated lists, and it throws on unknown text. I therefore require the text to be exactly one of Enum.GetNames before parsing it. With that, "Stimulation" goes from NONE to DeviceCategory.Stimulation, while "4" gives NONE both before and after. Null matches no name and stays NONE, as does "stimulation" in lower case. The file needs the System namespace for Enum.

One further difference is that "HsVersion1" and "HsVersion2", which have no table entry, now parse to their own members instead of NONE. Turning those back into a string still has no entry to draw on, so whether any caller does that with a parsed value has to be checked. Code that compares the raw metadata string with a category's stored text is also unaffected and will still not match an alias. Tests should pin a stored text, a plain member name, an alias such as "Dacq", both headstage names, and NONE for a number, a comma list, wrong case and null.

@@ -1,9 +1,11 @@
 /*
  * Maps the category, operation-mode and cardinality names in plug-in metadata to enums and back.
  * Device and palette categories use fixed lookup tables in both directions, and Parse scans a
- * table for the exact text, falling back to NONE. Parsing is case-sensitive and never throws, but
- * the table lookups throw for a value that has no entry.
+ * table for the exact text, falling back to NONE. A device category is also parsed from its member
+ * names, aliases included. Parsing is case-sensitive and never throws, but the table lookups throw
+ * for a value that has no entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,8 +92,9 @@
 
         /// <summary>
         /// The table is keyed by value, so one entry covers a category and all its aliases. For the
-        /// three stimulation categories the stored text differs from the member names, so parsing a
-        /// name such as "Stimulation" gives NONE. HsVersion1 and HsVersion2 have no entry.
+        /// three stimulation categories the stored text differs from the member names, so a name
+        /// such as "Stimulation" is not found here; ParseDeviceCategoryString looks it up in the
+        /// enum instead. HsVersion1 and HsVersion2 have no entry.
         /// </summary>
         private static readonly Dictionary<DeviceCategory, string> DeviceCategoryStrings = new Dictionary<DeviceCategory, string>
         {
@@ -135,11 +138,21 @@
         }
 
         /// <summary>
-        /// The category named by <paramref name="deviceCategory"/>, NONE if the string names none.
+        /// The category named by <paramref name="deviceCategory"/>, either by its text in the table
+        /// or by a member name, aliases such as "Dacq" included. NONE if the string names none.
         /// </summary>
         public static DeviceCategory ParseDeviceCategoryString(string deviceCategory)
         {
-            return Parse(DeviceCategoryStrings, deviceCategory, DeviceCategory.NONE);
+            DeviceCategory category = Parse(DeviceCategoryStrings, deviceCategory, DeviceCategory.NONE);
+
+            // Enum.Parse also accepts numbers and comma-separated lists and throws for unknown
+            // text, so it only gets text that is exactly one member name.
+            if (category == DeviceCategory.NONE && Enum.GetNames(typeof(DeviceCategory)).Contains(deviceCategory))
+            {
+                category = (DeviceCategory)Enum.Parse(typeof(DeviceCategory), deviceCategory);
+            }
+
+            return category;
         }
 
         public static string GetPaletteCategoryDisplayString(PaletteCategory paletteCategory)
